When a live stream is opened, the server picks the video format, and a device that cannot decode H.265, say, is handed a stream it cannot show. The only remedy is the setting that forces MJPEG for every camera. Let the caller say which formats it can play, and have the stream come as MJPEG when the server picks another. Callers that say nothing must see no difference.

GetStreamWithFormatAsync sends one request and returns whatever comes back. It reads the format from the X-Stream-Format header, lowercases it and hands it over with the body stream. The only influence on the format is settings.IsMjpegForced, which appends &format=mjpeg to the address. That setting is not tied to a camera, so a user with one H.265 camera that the device cannot decode has to give up H.264 on all the others as well. The caller does learn the format, but by then it holds an open stream it has no use for, and the method offers no argument to ask for another one.

The format is known before the body is read, so this method is the right place to react. I add an optional playableFormats array. If it is given and the announced format is not in it, I dispose the first response and open the live address again with the MJPEG request that the setting already uses. Nothing new goes over the wire. A plain force-MJPEG flag would be smaller, but every caller would then have to open, inspect, close and reopen by itself. Sending the list to the server would need a query parameter that I have no reason to think it understands.

The parameter goes last, after cancellationToken, which is not the usual order. Putting it earlier would break any call that passes the token by position. With the default of null the second request never happens, so existing calls keep their single request and their result. The pages construct StreamClient themselves and probably open live video through this method; each has to pass its list before it benefits.

Take a camera whose CameraID prints as 7, with the setting off and the default rate. Today the request is api/v1/cameras/7/live?fps=25, and a header of H265 gives the caller that stream with "h265". With playableFormats holding "mjpeg" and "h264", the first response is disposed, api/v1/cameras/7/live?fps=25&format=mjpeg follows, and the caller gets that stream, normally with "mjpeg". If the header says H264, the first stream is returned and there is no second request.

Some cases need care. Asking again is pointless when MJPEG was already requested through the setting or when the first answer is MJPEG, so both skip the retry, even if the list lacks "mjpeg". An empty list means that anything but MJPEG triggers the retry. A server that ignores the wish gets no third request: its answer is returned with its true format, so callers should still check it. The first response is released before the second request, so two live streams for one camera are not held at once, and a failure of the second request surfaces through EnsureSuccessStatusCode as before. Tests should pin down the request count and addresses for a null list, a listed format, an unlisted one and the forced setting, and that the first response is disposed.

@@ -16,17 +16,23 @@
     /// The format ("mjpeg", "h264" or "h265") comes from the response headers before the body
     /// is read. Settings.IsMjpegForced asks the server for MJPEG. Only live video exists on the
     /// wire, so startTimeUnixSeconds is not sent.
+    /// When playableFormats is given and the server picks a format outside it, the stream is
+    /// opened once more as MJPEG. That second answer is returned whatever its format is.
     /// </summary>
     public async Task<(Stream stream, string format)> GetStreamWithFormatAsync(Server server, Camera camera,
-        int preferredFps = 25, long startTimeUnixSeconds = 0, CancellationToken cancellationToken = default)
+        int preferredFps = 25, long startTimeUnixSeconds = 0, CancellationToken cancellationToken = default,
+        string[]? playableFormats = null)
     {
         var settings = await _clientFactory.GetSettingsAsync();
-        var response = await _clientFactory.SendAsync(server, HttpMethod.Get,
-            $"api/v1/cameras/{camera.CameraID}/live?fps={preferredFps}" + (settings.IsMjpegForced ? "&format=mjpeg" : ""),
-            stream: true, token: cancellationToken);
-        response.EnsureSuccessStatusCode();
+        var (response, format) = await OpenLiveAsync(server, camera, preferredFps, settings.IsMjpegForced, cancellationToken);
 
-        var format = response.Headers.GetValues("X-Stream-Format").First().ToLowerInvariant();
+        if (playableFormats != null && !settings.IsMjpegForced && format != "mjpeg"
+            && !playableFormats.Contains(format, StringComparer.OrdinalIgnoreCase))
+        {
+            response.Dispose();
+            (response, format) = await OpenLiveAsync(server, camera, preferredFps, true, cancellationToken);
+        }
+
         return (await response.Content.ReadAsStreamAsync(cancellationToken), format);
     }
 
@@ -47,4 +53,17 @@
             $"api/v1/cameras/{camera.CameraID}/snapshot?width={width}&height={height}");
         return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
     }
+
+    /// <summary>
+    /// Requests live video and reads its format from the headers. The body is left to the caller.
+    /// </summary>
+    private async Task<(HttpResponseMessage response, string format)> OpenLiveAsync(Server server, Camera camera,
+        int preferredFps, bool asMjpeg, CancellationToken cancellationToken)
+    {
+        var response = await _clientFactory.SendAsync(server, HttpMethod.Get,
+            $"api/v1/cameras/{camera.CameraID}/live?fps={preferredFps}" + (asMjpeg ? "&format=mjpeg" : ""),
+            stream: true, token: cancellationToken);
+        response.EnsureSuccessStatusCode();
+        return (response, response.Headers.GetValues("X-Stream-Format").First().ToLowerInvariant());
+    }
 }
